The MySQL schema mapper always treats schema names as case-sensitive, both when it checks a mapping list and when it matches names against it. Many MySQL servers run with `lower_case_table_names` set to 1 or 2, where `Sales` and `sales` are one schema. There, a mapping spelled with different case does not match its schema, and contradictory mappings pass validation. Please let whoever creates the mapper choose to ignore case in schema names, applied consistently to validation and matching on both sides. Case-sensitive matching must stay the default, with existing callers unaffected.

The mapper fixes its idea of name equality in several spots, and every one of them is case-sensitive. The uniqueness check builds a `HashSet<string>` with the default comparer, the overlap check uses a plain `Intersect` followed by `==` and `!=`, and the visitor hands `StringComparer.Ordinal` to `SchemaNameMapper`. That is right for a server with `lower_case_table_names` at 0, the usual Linux default, where `Sales` and `sales` really are two schemas. With the setting at 1 or 2, MySQL compares those names without regard to case, and the mapper then disagrees with the server it serves.

The disagreement shows in two ways. A mapping written as `Sales` does not match a schema that the model spells `sales`, because the name mapper is told to compare ordinally; objects in that schema are then probably treated as unmapped. Validation also accepts lists that make no sense on such a server, since two spellings of one schema look like two schemas to it.

Two inputs make the validation gap concrete. For `Sales`→`Reporting` plus `sales`→`Archive`, the set of source names holds two entries and the list holds two, so the uniqueness check passes today. When case is ignored, the set holds one entry against two, and the list is rejected with `InvalidSchemaMappings`. For `Sales`→`Reporting` plus `reporting`→`Archive`, the intersection of sources and targets is empty today, so nothing is examined. When case is ignored, the intersection yields `reporting`, whose target `Archive` is not the same schema, and the existing error about a schema on both sides is thrown for it.

The choice belongs on the mapper itself, made at construction. `MapSource` and `MapTarget` implement `ISchemaMapper`, so an extra argument there would push a MySQL server setting into a shared interface and probably onto other engines. One instance holding one rule also guarantees that both sides of a comparison are mapped under the same notion of equality. I store a single `StringComparer` in a field and use it in every spot, so validation and matching cannot drift apart.

I take a boolean in the constructor and not a comparer. There are only two sensible behaviours here, and accepting any `StringComparer` would invite culture-sensitive ones, which make no sense for identifiers. The flag selects between `Ordinal` and `OrdinalIgnoreCase`. For names outside ASCII, the folding may differ slightly from what the server does; I accept that, because plain case differences are the real need.

The program creates the mapper in `MysqlDbEngineFactory` as `new MysqlSchemaMapper()`. I keep an explicit parameterless constructor that delegates with `false`, so that call compiles unchanged and gets ordinal matching as before. An optional parameter would satisfy that source line too, but two constructors also preserve the parameterless signature for anything already compiled or created through reflection. Nothing turns the new behaviour on by itself; whether the factory should read the server setting and pass it along is a separate decision.

Validation has to stop being static, since it now reads the field. Its overlap loop deserves some care: `Single` is safe only because the source names have just been proven unique, and that proof must use the same equality as the lookup. With the comparer in both places it still finds exactly one match. The final test also has to use the comparer. Otherwise `app`→`App` would appear in the intersection when case is ignored and then be rejected as not mapped to itself, although it names one schema on both sides. Under the default rule that same mapping never enters the intersection, so it passes there too.

One limit should be stated openly: ignoring case decides which names match, but it does not unify spellings. Mapped source objects take the target name as the mapping spells it, while target objects keep the spelling in their own database. If the mapping says `Reporting` and the target database says `reporting`, whatever compares the two models afterwards still sees two spellings, and whether it ignores case has to be checked. I put this in the constructor's documentation so that a caller knows to spell the target as the target database does.

The ordinary path should give identical results. A `HashSet` or `Intersect` using `StringComparer.Ordinal` agrees with the default string equality, and `Ordinal.Equals` agrees with `==`. The error codes and the text of the both-sides message stay as they are, and that message still reports the source spelling, because `Intersect` returns elements from its first sequence.

Tests should pin both modes side by side. With the default constructor, `Sales` and `sales` as sources remain distinct and a differently cased mapping does not match. With case ignored, the two contradictory lists above are rejected, `app`→`App` is accepted, and a `sales` schema is matched by a `Sales` mapping in `MapSource`. A matching case for `MapTarget` should confirm that the object is kept with its own spelling.

@@ -18,30 +18,59 @@
 
 public class MysqlSchemaMapper : ISchemaMapper
 {
+    // Shared by validation and matching, so both always agree on which names are the same schema.
+    private readonly StringComparer _schemaNameComparer;
+
+    /// <summary>
+    /// Creates a mapper that treats schema names differing only in case as separate schemas.
+    /// </summary>
+    public MysqlSchemaMapper() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper that can ignore case in schema names, which suits servers running with
+    /// lower_case_table_names set to 1 or 2.
+    /// </summary>
+    /// <param name="ignoreSchemaNameCase">
+    /// True to treat names differing only in case as the same schema. This affects matching only:
+    /// mapped source objects take the target name as the mapping spells it, and target objects
+    /// keep their own spelling, so the mapping should spell it as the target database does.
+    /// </param>
+    public MysqlSchemaMapper(bool ignoreSchemaNameCase)
+    {
+        _schemaNameComparer = ignoreSchemaNameCase
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+    }
+
     public Database MapSource(Database database, SchemaMappings mappings)
     {
         ValidateSchemaMappings(mappings);
 
-        return new SchemaMapperVisitor(mappings, false).VisitDatabase(database);
+        return new SchemaMapperVisitor(mappings, false, _schemaNameComparer).VisitDatabase(database);
     }
 
     public Database MapTarget(Database database, SchemaMappings mappings)
     {
         ValidateSchemaMappings(mappings);
 
-        return new SchemaMapperVisitor(mappings, true).VisitDatabase(database);
+        return new SchemaMapperVisitor(mappings, true, _schemaNameComparer).VisitDatabase(database);
     }
 
     /// <summary>
     /// Rejects mappings where a source or target name repeats, or where a schema named on both
     /// sides is not mapped to itself. For example, a→b plus b→c fails for b, since b is mapped to
-    /// c, while a→a plus b→c passes.
+    /// c, while a→a plus b→c passes. Names are compared in the same way as when objects are
+    /// matched: if case is ignored, App→x plus app→y fails as a repeated source name, while
+    /// app→App passes as a schema mapped to itself.
     /// </summary>
-    private static void ValidateSchemaMappings(SchemaMappings mappings)
+    private void ValidateSchemaMappings(SchemaMappings mappings)
     {
-        // Duplicates shrink the HashSet, so a count mismatch means some name repeats; the default
-        // string comparer makes this check case-sensitive.
-        bool NamesAreUnique(IEnumerable<string> names) => new HashSet<string>(names).Count == names.Count();
+        // Duplicates shrink the HashSet, so a count mismatch means some name repeats; the comparer
+        // decides whether names that differ only in case count as repeats.
+        bool NamesAreUnique(IEnumerable<string> names) =>
+            new HashSet<string>(names, _schemaNameComparer).Count == names.Count();
         if (!NamesAreUnique(mappings.Mappings.Select(x => x.SourceSchema)))
         {
             throw new RgcException(ErrorCode.InvalidSchemaMappings,
@@ -54,15 +83,16 @@
                 SensitiveString.KnownSafe("Target schema names must be unique"));
         }
 
-        var schemasIncludedTwice =
-            mappings.Mappings.Select(x => x.SourceSchema).Intersect(mappings.Mappings.Select(x => x.TargetSchema)).ToList();
+        var schemasIncludedTwice = mappings.Mappings.Select(x => x.SourceSchema)
+            .Intersect(mappings.Mappings.Select(x => x.TargetSchema), _schemaNameComparer)
+            .ToList();
 
         foreach (var schema in schemasIncludedTwice)
         {
             // Single finds exactly one match here, because the source names were just proven
-            // unique and schema is taken from them.
-            var mapping = mappings.Mappings.Single(x => x.SourceSchema == schema);
-            if (mapping.TargetSchema != schema)
+            // unique under the same comparer and schema is taken from them.
+            var mapping = mappings.Mappings.Single(x => _schemaNameComparer.Equals(x.SourceSchema, schema));
+            if (!_schemaNameComparer.Equals(mapping.TargetSchema, schema))
             {
                 throw new RgcException(ErrorCode.InvalidSchemaMappings,
                     SensitiveString.KnownSafe($"Schema '{schema}' is in both source and target mappings, but is not mapped to itself"));
@@ -75,11 +105,11 @@
         private readonly bool _isTarget;
         private readonly SchemaNameMapper _mapper;
 
-        public SchemaMapperVisitor(SchemaMappings mappings, bool isTarget)
+        public SchemaMapperVisitor(SchemaMappings mappings, bool isTarget, StringComparer schemaNameComparer)
         {
-            // Names are matched ordinally, so schema names that differ only in case count as
-            // separate schemas.
-            _mapper = new SchemaNameMapper(mappings, StringComparer.Ordinal);
+            // The comparer decides whether schema names that differ only in case count as
+            // separate schemas; it must be the one the mappings were validated with.
+            _mapper = new SchemaNameMapper(mappings, schemaNameComparer);
             _isTarget = isTarget;
         }
 
